When a notification is created, the code that fills replacement texts into the mail and RALBETO bodies is buried in repeated null-check blocks, so a simple substitution is hard to read. Make both passes short and plain, with identical resulting bodies, including bodies that are null.

Both loops over ReemplazosCuerpoTipo do the same small job: for each item, replace item.Texto with item.TextoReemplazar in CuerpoMail and in CuerpoRALBETO. Each of those two assignments sits inside its own braced if that only asks whether the body is null. That makes eight lines for two substitutions, and the same eight lines appear in both loops at different nesting depths. The checks themselves are needed in the first loop, since either body can be null there and calling Replace on it would throw, while in the second only the RALBETO body can still be null, but their form hides how little is going on.

I fold each check into its assignment with the null-conditional operator, so every loop body becomes two parallel lines. A shared helper for the loop is the other obvious route. Once the body is two lines, though, a helper would save little and would move the substitution away from the place where the body is chosen, so I keep both loops where they are. The operator needs C# 6 or later, which the project probably already compiles with; that is worth confirming in the build.

Take an item with Texto "{N}" and TextoReemplazar "Ana", a CuerpoMail of "Hola {N}" and a null CuerpoRALBETO. Today the mail body becomes "Hola Ana" and the RALBETO block is skipped, leaving null. With the new lines the mail body is again "Hola Ana", and the RALBETO expression evaluates to null and is assigned back over null. The one mechanical difference is that the setter now runs in that case, which should be harmless because these are probably plain properties.

The arguments of Replace are still evaluated only when the body exists, so an empty or null Texto keeps throwing for a non-null body and stays unnoticed for a null one. List order is unchanged too, so a later item still sees text put in by an earlier one. A test should pin down one body null with the other filled, in both directions for the first loop and with only the RALBETO body null for the second, and two chained items, for each of the two loops.

@@ -130,14 +130,8 @@
                             Notificacion.ConcatenarCuerpoTipo = false;
                             foreach (var item in ReemplazosCuerpoTipo)
                             {
-                                if (Notificacion.CuerpoMail != null)
-                                {
-                                    Notificacion.CuerpoMail = Notificacion.CuerpoMail.Replace(item.Texto, item.TextoReemplazar);
-                                }
-                                if (Notificacion.CuerpoRALBETO != null)
-                                {
-                                    Notificacion.CuerpoRALBETO = Notificacion.CuerpoRALBETO.Replace(item.Texto, item.TextoReemplazar);
-                                }
+                                Notificacion.CuerpoMail = Notificacion.CuerpoMail?.Replace(item.Texto, item.TextoReemplazar);
+                                Notificacion.CuerpoRALBETO = Notificacion.CuerpoRALBETO?.Replace(item.Texto, item.TextoReemplazar);
                             }
                         }
                     }
@@ -190,14 +184,8 @@
                                 {
                                     foreach (var item in ReemplazosCuerpoTipo)
                                     {
-                                        if (Notificacion.CuerpoMail != null)
-                                        {
-                                            Notificacion.CuerpoMail = Notificacion.CuerpoMail.Replace(item.Texto, item.TextoReemplazar);
-                                        }
-                                        if (Notificacion.CuerpoRALBETO != null)
-                                        {
-                                            Notificacion.CuerpoRALBETO = Notificacion.CuerpoRALBETO.Replace(item.Texto, item.TextoReemplazar);
-                                        }
+                                        Notificacion.CuerpoMail = Notificacion.CuerpoMail?.Replace(item.Texto, item.TextoReemplazar);
+                                        Notificacion.CuerpoRALBETO = Notificacion.CuerpoRALBETO?.Replace(item.Texto, item.TextoReemplazar);
                                     }
                                 }
                             }
